The player keeps moving by itself whenever input stops being read. A wrong catch should freeze control for two seconds, but the last sideways direction is still applied during the fall. When a level starts waiting to finish, a held thrust keeps pushing the player and the thrust sound keeps playing. When input is not read, the held controls should be released and the thrust sound turned off.

Update picks the first linked level controller and calls Next only while that level's waitToFinish is false. Next is the only place that writes jump and h from input, and it also switches the "Propulsar" sound on and off. It does this only inside the branch that runs while movement is allowed and the player is not falling. When either gate closes, Next no longer touches these fields. They keep whatever value they had on the last frame input was read. The physics step probably goes on turning jump and h into thrust and sideways pushes, because nothing in that path knows input has stopped. So a player holding right when FailMove fires keeps h at 1 for the two seconds of the fall. It is pushed right while it is meant to be helpless. A player holding thrust when the level starts waiting keeps jump at true, and "Propulsar" stays toggled on for good.

The fix is to release the controls whenever input is not read. A small helper sets jump to false, sets h to 0 and switches "Propulsar" off. Update calls it in an else beside each waitToFinish check. Next calls it in an else on its input branch, so it runs while movement is blocked or falling. I considered guarding the force code on canMove and falling instead. That would leave the sound on, and it would miss the level-finished case, which has nothing to do with canMove. Clearing the state at its source covers both cases with one rule. I also keep the lvl1 to lvl4 chain as it is rather than folding it into one computed flag. That keeps the change small and leaves the order in which levels are checked exactly as before.

Some edge cases need care. FailMove reads h for its torque before it runs. It is called from level code, so h still holds the player's direction at that moment, and the spin is unchanged. Clearing happens on the next Update. TakeDamage also zeroes jump and h, and that stays consistent: once movement is allowed again, Next reads input as before. Only added forces are dropped. Existing velocity is untouched, so a falling or finishing player keeps its momentum and gravity. The sprite logic after the input branch runs as before, so the sad face still shows for the whole fall. If no level is linked, Update still does nothing.

Example one: h is 1 and the player is still when FailMove is called. Before the change, h stays 1 for two seconds and the sideways push continues while the speed is below maxSpeed. After it, h is 0 from the next frame, so no sideways force is added and no flip happens. Example two: jump is true when waitToFinish turns true. Before, jump stays true and the upward thrust and its sound never stop. After, both are off from that frame on.

A test should hold right, trigger FailMove, and check that h is 0 and "Propulsar" is off during the fall. It should also check that input works again once the wait ends. A second case sets waitToFinish while thrust is held and checks that jump becomes false.

@@ -90,6 +90,10 @@
             {
                 Next();
             }
+            else
+            {
+                ReleaseControls();
+            }
         }
         else if (lvl2 != null)
         {
@@ -97,6 +101,10 @@
             {
                 Next();
             }
+            else
+            {
+                ReleaseControls();
+            }
         }
         else if (lvl3 != null)
         {
@@ -104,6 +112,10 @@
             {
                 Next();
             }
+            else
+            {
+                ReleaseControls();
+            }
         }
         else if (lvl4 != null)
         {
@@ -111,7 +123,22 @@
             {
                 Next();
             }
-        }
+            else
+            {
+                ReleaseControls();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the held jump and direction and turns the thrust sound off, so no input force keeps
+    /// acting while input is not being read.
+    /// </summary>
+    void ReleaseControls()
+    {
+        jump = false;
+        h = 0;
+        AudioManager.SetToggle("Propulsar", false);
     }
     void Next()
     {
@@ -208,6 +235,11 @@
                 }
             }
         }
+        else
+        {
+            // Input is not read while movement is blocked, so release what was held when it stopped.
+            ReleaseControls();
+        }
         // This runs even while movement is blocked, so the sad face stays for the whole fall.
         if (falling)
         {
